The sponge cleaning step has its tuning fixed in code. Each shine contact adds 0.12 alpha and each paint contact removes 0.5. The step finishes only after one shine sprite and three paint sprites are done. A designer who wants a scene with a different number of paint marks, or a faster or slower rub, has to change the script, and every scene using it changes too. These four values should be adjustable per sponge in the inspector. The defaults must keep today's behaviour exactly, so scenes that are already set up play as they do now.

The coroutine reacts when the object named shiner_sponge touches something. For a "shines" collider it raises the sprite's alpha by a literal 0.12. Once that alpha is at or above 1, it adds one to GameManager.Instance.shinecount and turns off the box collider. For a "paintsss" collider it lowers the alpha by a literal 0.5. Once the alpha is at or below 0, it adds one to paintcount1 and turns off that collider. The completion test then checks shinecount >= 1 and paintcount1 >= 3 together with !finished. Those four numbers are all literals inside the method. That is the gap: the only way to retune the step is to change code, and the change reaches every scene that uses the component.

The wanted result is four inspector-visible settings on the component: the alpha gain per shine contact, the alpha loss per paint contact, the number of shine sprites required and the number of paint sprites required. I am making them public fields with initializers that equal the current literals, which are 0.12f, 0.5f, 1 and 3. The file has no SerializeField or attributes anywhere, so plain public fields match its style best. Unity falls back to the field initializer when a serialized instance has no stored value for a field. Sponges already placed in scenes will therefore pick up exactly the old numbers without anyone touching them.

I am keeping the names GameManager.Instance.shinecount and paintcount1 and all the scene lookups ("rub_sound", "csound", "gud", "paint_machine_button") unchanged. They belong to other objects, and the request is only about the thresholds and step sizes. The completion sequence also stays as it is: the same sound stop, the drag script removal, particles, iTween slide and button arming, in the same order and with the same waits. The !finished guard is set before the first yield inside the completion block, and that must not change either. Only the comparison values in the if line change.

I considered a different approach: keeping the literals and reading the thresholds from how many tagged objects exist in the scene, for example by counting "paintsss" objects at Start. That would infer the requirement from the level layout. It would quietly change behaviour, though, in any scene that has more paint marks than it requires. The current rule of three out of however many exist would turn into all of them. Explicit fields keep the current meaning and let the designer choose.

Several comments in the file state the literal numbers, and they would become false or misleading. The header block says 0.12, 0.5, "one shines sprite" and "three paintsss sprites". I am rewriting it to describe the settings and to give the defaults. The comment above the shine step works out nine contacts from 0.12. It stays correct only for the default, so I am saying so and adding the general rule: roughly one over the step, rounded up. The same applies to the paint comment about 1 → 0.5 → 0. The comment above the completion test says "both counters must be met together". That remains true, and I am only adding that the targets come from the settings.

Here is an example with the defaults. A shine sprite starting at alpha 0 reaches 0.96 after eight entries and 1.08 after nine. It is counted on the ninth, exactly as now. A paint sprite at 1 reaches 0 after two entries. With one shine counted and three paints counted, the sequence runs. Now suppose a designer sets the shine step to 0.25 and required paints to 2. Then 0.25, 0.5, 0.75 and 1.0 are all exact in float, so the shine sprite is counted on the fourth contact. The sequence starts as soon as shinecount reaches 1 and paintcount1 reaches 2. Under the present lines that second case is impossible without changing code.

There are some edge cases. A step of zero or a negative step would keep the alpha from ever crossing its limit, and that kind would never count. I am not clamping or validating inside the coroutine. The old code trusted its own numbers the same way, and a silent clamp would hide a setup mistake. The field comments say the steps must be positive. A required count of 0 makes that side of the condition always true. That is a legitimate way to build a paint-only or shine-only variant, so it is allowed. I am leaving the subtraction and addition otherwise as they are, so the alpha can still overshoot to values like 1.08. The >= and <= tests are unchanged.

The counters live on GameManager, so they are probably shared state that persists between uses. Per-scene thresholds compare against whatever those counters hold. That is the same as today, just with adjustable targets. Whether the counters are reset between levels still has to be checked elsewhere, and it is outside this request.

A test should pin down three things. First, with untouched defaults, nine shine contacts and two contacts on each of three paint sprites trigger the sequence exactly once, and eight shine contacts do not. Second, changing the steps changes the contact counts as computed above. Third, lowering the required paints to 2 starts the sequence after two paint sprites are cleared, while finished still stops a second run.

@@ -1,15 +1,28 @@
 /*
- * Handles contacts of the object named shiner_sponge with two tags. shines sprites gain 0.12 alpha
- * per entry and are counted in shinecount once at 1 or above. paintsss sprites lose 0.5 alpha and
- * are counted in paintcount1 once at 0 or below. Either kind loses its collider when counted.
- * Completion needs both one shines sprite and three paintsss sprites; it then stops rub_sound,
- * removes the drag script, plays feedback, slides the sponge off and arms paint_machine_button.
+ * Handles contacts of the object named shiner_sponge with two tags. shines sprites gain shineStep
+ * alpha per entry (default 0.12) and are counted in shinecount once at 1 or above. paintsss sprites
+ * lose paintStep alpha (default 0.5) and are counted in paintcount1 once at 0 or below. Either kind
+ * loses its collider when counted. Completion needs both requiredShines shines sprites (default 1)
+ * and requiredPaints paintsss sprites (default 3); it then stops rub_sound, removes the drag
+ * script, plays feedback, slides the sponge off and arms paint_machine_button.
  */
 using UnityEngine;
 using System.Collections;
 
 public class shine_sponge_collider : MonoBehaviour {
 	bool finished;
+
+	// Alpha added to a shines sprite on each contact. Must be above 0.
+	public float shineStep = 0.12f;
+
+	// Alpha taken from a paintsss sprite on each contact. Must be above 0.
+	public float paintStep = 0.5f;
+
+	// Number of shines sprites that must reach full alpha before the step is done.
+	public int requiredShines = 1;
+
+	// Number of paintsss sprites that must be wiped clear before the step is done.
+	public int requiredPaints = 3;
 
 	void Start () {
 		
@@ -22,9 +35,10 @@
 
 		if (gameObject.transform.name == "shiner_sponge" && col.gameObject.transform.tag == "shines") {
 			Debug.Log ("shower" + GameManager.Instance.shinecount);
-			// From alpha 0, the steps give 0.96 after eight entries and 1.08 after nine, so nine
+			// A sprite from alpha 0 is counted after about 1 / shineStep contacts, rounded up. With the
+			// default 0.12 the steps give 0.96 after eight entries and 1.08 after nine, so nine
 			// contacts count a sprite.
-			col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,col.gameObject.GetComponent<SpriteRenderer>().color.a + 0.12f);
+			col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,col.gameObject.GetComponent<SpriteRenderer>().color.a + shineStep);
 
 				if (col.gameObject.GetComponent<SpriteRenderer>().color.a >= 1) {
 				
@@ -37,8 +51,8 @@
 
 		if (gameObject.transform.name == "shiner_sponge" && col.gameObject.transform.tag == "paintsss") {
 			Debug.Log ("shower" + GameManager.Instance.paintcount1);
-			// A sprite at alpha 1 reaches 0 after two entries: 1 → 0.5 → 0.
-			col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,col.gameObject.GetComponent<SpriteRenderer>().color.a - 0.5f);
+			// With the default paintStep of 0.5, a sprite at alpha 1 reaches 0 after two entries: 1 → 0.5 → 0.
+			col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,col.gameObject.GetComponent<SpriteRenderer>().color.a - paintStep);
 
 			if (col.gameObject.GetComponent<SpriteRenderer>().color.a <= 0) {
 
@@ -53,9 +67,9 @@
 
 
 
-		// Both counters must be met together; finished is set before any yield, so only the first
-		// coroutine to see this runs the sequence.
-		if (GameManager.Instance.shinecount >= 1 && GameManager.Instance.paintcount1 >=3 && !finished) {
+		// Both counters must be met together, against requiredShines and requiredPaints; finished is
+		// set before any yield, so only the first coroutine to see this runs the sequence.
+		if (GameManager.Instance.shinecount >= requiredShines && GameManager.Instance.paintcount1 >= requiredPaints && !finished) {
 
 			Debug.Log ("in11");
 			finished = true;
